When a message arrives in a direct SMS conversation with several recipients, the history header runs all their names together with nothing between them. Two recipients shown only by number appear as one long number, so nobody can tell who the conversation is with or how many people are in it. The header should list the recipients as a readable Chinese-style list, with a "、" between neighbouring names and no stray mark at either end or for a recipient with no text. A single-recipient header, and the separate headers written for each recipient when sending, should read exactly as they do now.

When isAccept is true, AppendMultiReceiverMessage starts from an empty info string and walks _sendees.Keys. For each contact it appends either the address-book name with the number in angle brackets, or the string stored for that contact in _sendees. Nothing is ever placed between two contacts, and the comment above the loop says so itself. Once the loop ends, info gets the "来自 " prefix, so whatever the loop produced goes straight into the header line.

How bad this looks depends on which form each contact takes. An address-book contact ends in a closing angle bracket, so the next name is at least guessable. The fallback form has no such boundary. The existing comment describes the stored value as a phone number, a name or an account. Take two contacts stored as "1001" and "1002". Today the loop yields "10011002" and the header begins "来自 10011002", which reads as one number. With the new loop the result is "1001、1002" and the header begins "来自 1001、1002". The mixed case already in the comment, a contact named A with number N followed by B, goes from "A<N>B" to "A<N>、B".

I choose "、" because it is the ordinary Chinese mark between items in a list, and the text around it is Chinese. A comma or semicolon would also separate the names, but it reads more like a break between clauses, and the result continues directly into the rest of the sentence. A line break per name would be clearer still for long lists, but the header is meant to be one line and the style comment describes it that way.

The mark has to go before a name rather than after it, so that there is nothing to trim once the loop finishes. It is added only when info already holds something and the current name is not empty. The second condition matters because a stored value can in principle be an empty string, and today such a contact simply contributes nothing. With values "1001", "" and "1002", the present loop gives "10011002" and the new one gives "1001、1002", with no doubled mark. If the first value is the empty one, info is still empty when the second arrives, so no leading mark appears. With a single contact the condition never holds, and the text is the same as before.

To test whether a name is empty, the loop needs the name as a value of its own instead of appending it inside two branches. The branch for individual receivers makes exactly the same choice between address-book name and stored value. I therefore move that choice into one private method, GetHistoryHeaderName, and call it from both places. Otherwise the formatting rule would remain written twice, and a later change to how a contact is shown could easily reach only one kind of header.

The move must not alter the lookup. The method checks for an address-book contact with a non-empty Name first and reads _sendees only when that fails, just as both branches do now. A receiver with an address-book name still never touches the dictionary, and one without a name still reads it with the same indexer, so a missing key behaves as it does today.

The receiver loop itself gets no separator. It writes a header for each contact, and its comment notes that info is reset at the end of each pass, so there is never a second name to divide from the first. The sending code calls this method with isAccept false and an empty smsType, so it takes that path and gets the same header text as before. The method signature is untouched.

The summary on AppendMultiReceiverMessage and the comment above the loop both describe how names are joined, so they need to say what now happens. A test should pin down the accepted header for one contact, for two contacts with stored values, for an address-book contact next to a stored value, and for an empty value in first, middle and last position. It should also check that sending to two receivers still gives two headers without any "、" added. Names should follow the enumeration order of _sendees, which this change leaves alone.

@@ -46,7 +46,7 @@
     {
         /// <summary>
         /// Appends one history entry for a message with several recipients. When isAccept is true,
-        /// the names of all keys in _sendees are joined into a single header above one copy of the
+        /// the names of all keys in _sendees are joined with "、" into a single header above one copy of the
         /// message. Otherwise each contact in _receivers gets its own header and its own copy. Only
         /// an exact smsType of "DirectSMS" picks the first header suffix; null or any other value
         /// picks the second.
@@ -95,22 +95,18 @@
                     string info = "";
                     if (isAccept)  //收到回复，聊天记录写成如下格式：
                     {
-                        // Names are concatenated with no separator. With an address-book contact
+                        // Names are separated by "、". With an address-book contact
                         // named A with number N, plus another contact whose _sendees value is B,
-                        // info becomes "A<N>B" before the prefix is added.
+                        // info becomes "A<N>、B" before the prefix is added.
                         foreach (Contact c in _sendees.Keys)
                         {
-                            // An address-book contact with a non-empty Name shows as
-                            // Name<MobileNo>. Any other contact falls back to the string stored
-                            // for it as its value in _sendees.
-                            if (c is AddressBookContact && !string.IsNullOrEmpty(((AddressBookContact)c).Name)) //优先显示通讯录姓名
+                            string name = this.GetHistoryHeaderName(c);
+                            // An empty name adds no separator, so no stray "、" is shown.
+                            if (info.Length > 0 && !string.IsNullOrEmpty(name))
                             {
-                                info +=  ((AddressBookContact)c).Name + "<" + ((AddressBookContact)c).MobileNo + ">";
+                                info += "、";
                             }
-                            else
-                            {
-                                info += this._sendees[c];  //显示手机/姓名/账号
-                            }
+                            info += name;
                         }
 
                         //第一行样式：来自 张三<手机号>的直接短信
@@ -141,15 +137,7 @@
                         // text.
                         foreach (Contact c in _receivers) //我要发给好友列表里联系人
                         {
-                            if (c is AddressBookContact && !string.IsNullOrEmpty(((AddressBookContact)c).Name)) //优先显示通讯录姓名
-                            {
-                                info += ((AddressBookContact)c).Name + "<" + ((AddressBookContact)c).MobileNo + ">";
-                            }
-                            else
-                            {
-                                // Falls back to the value stored for this contact in _sendees.
-                                info += this._sendees[c];  //显示手机/姓名/账号
-                            }
+                            info += this.GetHistoryHeaderName(c);
 
                             // The prefix is added inside the loop; resetting info at the end of
                             // each pass keeps one receiver's header from carrying over into the
@@ -190,6 +178,21 @@
                 f.Dispose();
                 f = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for one contact in a history header: the address-book name and
+        /// number when that name is not empty, otherwise the string stored for it in _sendees.
+        /// </summary>
+        private string GetHistoryHeaderName(Contact c)
+        {
+            AddressBookContact abContact = c as AddressBookContact;
+            if (abContact != null && !string.IsNullOrEmpty(abContact.Name)) //优先显示通讯录姓名
+            {
+                return abContact.Name + "<" + abContact.MobileNo + ">";
+            }
+
+            return this._sendees[c];  //显示手机/姓名/账号
         }
 
         /// <summary>
